BuildInfo can say whether a build's firmware is 1.02, 1.03, 1.045 or 1.046e only when the build also runs in a particular mode: E4 for the first two, E4 together with MultiHop for the others. For any other build the answer is always no, so a caller cannot tell a wrong release from a wrong mode. Please let callers ask BuildInfo about these four releases regardless of mode, named in the same way as the existing checks that ignore mode. The existing mode-specific checks must keep giving exactly the answers they give today.

The four checks concerned each ask two questions and return one bool. IsVer102E4 is documented as requiring E4 while ignoring MultiHop, and IsVer103E4 opens with a test of IsE4. IsVer1045E4MHP is documented as needing E4 and MultiHop together before FirmVer is asked about 1.045, and IsVer1046eE4MHP starts with the same kind of gate through IsMultiHopE4. In every case a build in the wrong mode gets false before its release matters at all.

That is fine for a caller who wants both facts at once, and the suffixes in the names say so. The gap is for a caller who only cares about the firmware. False from IsVer1045E4MHP can mean that the firmware is not 1.045, or that the build is E4 without MultiHop, and nothing in the result separates the two. Reaching past the build to FirmVer is a possible workaround, but it splits version questions between two objects, when BuildInfo is meant to be the place that answers them.

The answer I prefer is a plain method next to each gated one: IsVer102, IsVer103, IsVer1045 and IsVer1046e. Each asks FirmVer the matching question and nothing else. The names follow the convention already in use, where, IsVer101 aside, the bare release number means no mode condition and the E4 or E4MHP suffix announces one. IsVer1041 is an existing check of that plain kind, so a reader who knows it will guess the new ones correctly.

I rule out loosening the gated methods themselves. Their names promise a mode, and a caller that picks an E4 code path on a true result would start taking it for builds that are not E4. An optional argument to switch the gate off is no better: a call to IsVer1045E4MHP that ignores E4 and MultiHop would contradict its own name. Rewriting the gated methods to call the plain ones would save very little and would touch code whose behaviour has to stay put, so I leave their bodies alone.

Take a build made with e4_func 0 and multihop_func 1 whose FirmVer reports 1.02. Today IsVer102E4 returns false because IsE4 is false, and that is all BuildInfo will say about 1.02. With the new method, IsVer102 returns true for the same build, while IsVer102E4 still returns false. Likewise a build with e4_func 1 and multihop_func 0 on 1.045 gets false from IsVer1045E4MHP and true from IsVer1045, which tells the caller that the mode is what differs.

One difference is worth keeping in mind. The gated methods return early for a build in the wrong mode and never reach FirmVer, whereas the plain ones always do. A build constructed with a null version would therefore throw from IsVer102 even where IsVer102E4 quietly gives false. I add no guard, because a build without a version has no truthful answer to a version question. The command runner falls back to a parameterless BuildInfo when it is given none, so what FirmVer says about these releases in that case still has to be checked before anyone relies on the new methods there.

I also pass FirmVer's verdict through without interpreting it. Whether its check for a release accepts only that release or later ones too is decided in VersionInfo, and each plain method should agree with its gated neighbour on that point, so both use the same FirmVer call. Nothing else has to move: the additions are new public names, and existing calls compile and behave as before. If a subclass already declares one of these names, the compiler would warn about hiding, which is probably not the case but is quick to confirm.

A test should cover each of the four releases with all four combinations of the E4 and MultiHop flags. The plain method must return the same value across the combinations, equal to what FirmVer returns directly. The gated method must equal that value only where its mode holds, meaning E4 for 1.02 and 1.03 and both flags for 1.045 and 1.046e, and must be false elsewhere. A build on a release that FirmVer rejects should get false from both.

@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Plain counterpart of IsVer102E4: asks FirmVer about 1.02 whatever the mode flags are.
+        /// </summary>
+        public bool IsVer102()
+        {
+            if (!(FirmVer.IsVer102()))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires E4 but ignores MultiHop, so an E4 plus MultiHop build can still pass if FirmVer
         /// reports 1.02.
         /// </summary>
@@ -186,6 +198,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Plain counterpart of IsVer103E4: asks FirmVer about 1.03 whatever the mode flags are.
+        /// </summary>
+        public bool IsVer103()
+        {
+            if (!(FirmVer.IsVer103()))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool IsVer103E4()
         {
             if (!IsE4())
@@ -193,6 +217,19 @@
                 return false;
             }
             if (!(FirmVer.IsVer103()))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks only FirmVer, as IsVer1041 does, so a build with just one of E4 and MultiHop, or
+        /// with neither, can pass here although IsVer1045E4MHP rejects it.
+        /// </summary>
+        public bool IsVer1045()
+        {
+            if (!(FirmVer.IsVer1045()))
             {
                 return false;
             }
@@ -287,6 +324,19 @@
                 return false;
             }
             if (!(FirmVer.IsVer1046b()))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plain counterpart of IsVer1046eE4MHP: asks FirmVer about 1.046e whatever the mode flags
+        /// are.
+        /// </summary>
+        public bool IsVer1046e()
+        {
+            if (!(FirmVer.IsVer1046e()))
             {
                 return false;
             }
